When the invoice color preview fails, the only trace is a message box with the bare exception text. Nothing records which step failed (starting Excel, opening the template, formatting the sheet or showing the preview), the template path, the printer or the error code. Failures should leave a diagnostic record with that context. The message the user sees and the behaviour of the method must stay the same.

DocColor runs one try block over everything: it creates Excel, opens the template at cRuta, colors and borders fixed ranges, makes Excel visible and calls PrintPreview. Any exception ends up in a single catch that calls MessageBox.Show(ex.Message) and swallows it. Excel interop messages are often generic, such as an HRESULT text or a note that a file could not be found, so afterwards nobody can tell which step broke or which path and printer were in play. Quitting Excel in the finally block also leaves no record, even though it only happens when the preview was never reached.

I don't want to scatter step markers through the try block. The method already tracks its progress through its COM references, each of which starts as null. If xlApp is still null, creating Excel failed. If xlWorkBook is null, the failure came while getting the workbooks or opening the template. Otherwise xlApp.Visible separates the formatting phase, where Excel is still hidden, from the preview phase. The finally block already relies on that same flag. So the catch can work out the stage by itself.

Reading xlApp.Visible inside the catch can throw if Excel has died. I wrap only that read and fall back to a stage that means talking to Excel failed, so the diagnostic code can never hide the message box. The record goes to System.Diagnostics.Trace.TraceError. It carries the stage, cRuta, ClsParametros.Loc_ImpNormal (already used by this method), the HRESULT from Marshal.GetHRForException, and the full exception with its stack. In the finally block, the branch that quits Excel writes a TraceWarning naming the template first.

The message box still receives exactly ex.Message. Nothing is rethrown, and the release and quit order is untouched. So callers such as the test that runs ClsExcel.DocColor() through Vista see the same behaviour as before. I reword the comment in the catch so that its note about not rethrowing stays true.

Take a missing template. Today Open throws, the user sees Excel's text, and Excel is quit with no further trace. After the change xlWorkBook is still null, so the trace reads "DocColor: error al abrir la plantilla", followed by the path built from StartupPath plus \Plantillas\Factura.xlt, the printer, the HRESULT and the exception. The finally block then logs that Excel is closing without having shown the preview of that same path.

Now take an exception from PrintPreview. xlApp.Visible is already true, so the stage becomes "mostrar la vista previa". Excel is left running, so no warning is written. A failure on the line that sets Visible to true is still reported as the formatting stage, because the flag never became true. That is accurate enough. A test with a missing template and a trace listener attached should find one error entry whose stage is opening the template and one warning about closing Excel.

@@ -173,8 +173,34 @@
             }
             catch ( Exception ex)
             {
-                // The message is shown and not rethrown, so the caller returns normally even when
-                // the preview failed.
+                // The failing stage is worked out from the references obtained so far and traced
+                // with the template path, printer and HRESULT. The message box still shows only
+                // the exception text and nothing is rethrown, so the caller returns normally even
+                // when the preview failed.
+                string cEtapa;
+                if (xlApp == null)
+                {
+                    cEtapa = "crear la instancia de Excel";
+                }
+                else if (xlWorkBook == null)
+                {
+                    cEtapa = "abrir la plantilla";
+                }
+                else
+                {
+                    try
+                    {
+                        cEtapa = xlApp.Visible ? "mostrar la vista previa" : "aplicar formato a la hoja";
+                    }
+                    catch (COMException)
+                    {
+                        cEtapa = "comunicarse con Excel";
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceError("DocColor: error al {0} (plantilla '{1}', impresora '{2}', HRESULT 0x{3:X8}): {4}",
+                    cEtapa, cRuta, ClsParametros.Loc_ImpNormal, System.Runtime.InteropServices.Marshal.GetHRForException(ex), ex);
+
                 MessageBox.Show  (ex.Message);
             }
             finally
@@ -220,6 +246,7 @@
                         // shown to the user on the preview.
                         if (!xlApp.Visible)
                         {
+                            System.Diagnostics.Trace.TraceWarning("DocColor: Excel se cierra sin haber mostrado la vista previa de '{0}'.", cRuta);
                             xlApp.DisplayAlerts = false;
                             xlApp.Quit();
                         }
